A quad can only be written out whole, as four vertices and two triangles. When its corner colors differ, the blend creases along the diagonal, and there is nothing between the corners to bend. There is also no way to take just a portion of a quad with matching uvs and colors. I want to build a quad's mesh, or push it into larger arrays, as a grid of smaller cells, and to get any rectangular part of a quad as its own quad. Cell counts below one should be refused. Rebuilding a mesh that currently holds more vertices must also work. Existing calls keep their results.

Both mesh builders, CreateQuadMesh and CreateTo, allocate four vertices, four uvs, four colors and six triangle indexes, fill them through PushTo at slot 0, and assign them. The size is fixed in the array lengths, so a quad has exactly one level of detail. Anything that needs a value between the corners, such as a smooth gradient or a bend, has nowhere to put it.

The crease comes from the triangle indexes. The first triangle uses index, index + 1 and index + 2, the second uses index, index + 2 and index + 3, so both share the edge from topLeft to bottomRight. Each triangle interpolates only its own three corners. The corner left out of a triangle has no influence on that half, and where the colors do not form a plane the two halves meet in a visible fold.

A concrete case: topLeft and bottomRight are black, topRight and bottomLeft are white. The centre of the quad lies on the shared edge, whose ends are both black, so today it comes out black, a channel value of 0. Blending all four corners evenly gives 0.5 there. With two columns and two rows a real vertex sits at the centre, its channel is 0.5, and the fold within each cell is far smaller.

What I need underneath is one operation: the value of the quad at a position between its corners. I interpolate along the top edge and along the bottom edge, then between those two results, carrying position, uv and color together. From that, a part of a quad is just four such points, and a grid is a set of neighbouring parts. This makes the portion request and the grid request the same piece of work, which is why I do them together.

I consider sharing vertices between cells, which would need only nine vertices for a two by two grid instead of sixteen. I decide against it because the triangle position is computed as (index / 4) * 6, so everything pushed into an array is counted in blocks of four vertices and six indexes. A shared grid would break that arithmetic for whatever is pushed after it. Independent cells keep the rule: a two by two grid at index 8 takes vertex slots 8 to 23 and triangle slots 12 to 35, and the next free index is 24.

Independent cells raise the question of cracks. Two neighbours must land on exactly the same edge, so each edge is computed as column / columns or (column + 1) / columns from integers, never by adding a cell width repeatedly. The right edge of one cell and the left edge of the next are then the same float fed to the same interpolation. The last edge is columns / columns, which is exactly 1.

The ends matter for compatibility. The existing parameterless forms now go through the grid path with one column and one row, so their numbers must not drift by a rounding step. A general interpolation at 1 computes something like a + (b - a), which need not equal b. So VertData.Lerp returns the end's own values at 0 and at 1, and the single cell carries the original corners unchanged.

Those ends come back as new VertData objects rather than the originals. The sprite code constructs a QuadData from a mesh and then shifts corner positions and uvs in place with +=. If a part handed back the source's own corner, the same habit applied to the part would silently move the source quad too. The constructor that takes four corners does keep the objects it is given, and its comment says so.

The index field needs an answer for points that are not source vertices. The sprite code uses the corner indexes to write positions back into a vertex array, so an invented but plausible index would overwrite the wrong vertex. I use -1, which fails at once if somebody indexes an array with it. A part's corner that coincides with a corner of the quad keeps that corner's real index.

To see the portion with numbers, take a quad with x from -0.5 to 0.5 and u from 0 to 1, and ask for the part from 0.25 to 0.75 across its full height. The result has x from -0.25 to 0.25 and u from 0.25 to 0.75, so the texture stays where it was and is merely cut. Edges outside 0 to 1 are held to the quad's own edges, because there is no corner data beyond them to blend. Passing the edges in reverse order gives a mirrored part, which I leave allowed.

Refilling a mesh is a weak point that the grid makes urgent. CreateTo assigns mesh.vertices while the mesh still has its former triangles, and Unity rejects a vertex array shorter than those triangles refer to. That already affects a mesh with more than four vertices in use, and going from a four by four grid back to one cell would hit it every time. Emptying the triangles before the vertices are assigned removes the conflict. I avoid Clear, since it would also discard normals or other channels that a four vertex mesh keeps today.

The two builders repeat the same allocation, push and assignment, differing only in whether colors or triangles are assigned last. Teaching both about cells would double that again, so CreateQuadMesh makes a mesh and lets CreateTo fill it. All four arrays are still assigned, so the finished mesh is the same. The grid form of PushTo passes the offset and both scales straight to the existing overload, so scaling has one definition only.

A count below one has no sensible meaning: zero would give an empty mesh and a negative one an obscure array size failure. I throw ArgumentOutOfRangeException naming the argument, before any array is allocated or any mesh created. The upper limit is different. A mesh with 16 bit indexes has room for 16383 cells of four vertices, and 128 by 128 is 16384, but a caller may pass a mesh set up for wider indexes, so I state the limit in a comment and do not enforce it.

Tests should pin that the parameterless builders still give four vertices and the indexes 0, 1, 2, 0, 2, 3, with corner values exactly equal to the source. A two by two build should give sixteen vertices, 24 indexes, identical positions on shared edges and 0.5 at the centre of the black and white example. Further cases are a push at index 8 that leaves the lower slots untouched, a mesh refilled from a large grid to a single cell, a part whose corners can be moved without affecting the source, and a refused count of zero.

@@ -2,8 +2,10 @@
  * VertData holds one vertex's position, uv, color and index. QuadData keeps a quad's four corners
  * picked from a mesh, measures them, and writes them as four vertices and two triangles into
  * caller arrays: alone through CreateQuadMesh and CreateTo, or at an offset in a larger mesh
- * through PushTo. Here "top" means the smaller y, so meshHeight is positive. The static Bounds
- * methods measure one mesh or all meshes under a transform.
+ * through PushTo. All three can also split the quad into a grid of cells, each written as a quad
+ * of its own, and GetPart cuts out any rectangular part. Here "top" means the smaller y, so
+ * meshHeight is positive. The static Bounds methods measure one mesh or all meshes under a
+ * transform.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,7 @@
 	public Vector3 pos;
 	public Vector2 uv;
 	public Color color;
+	// The vertex's place in the mesh it came from, or -1 for a point between source vertices.
 	public int index;
 	
 	public VertData (int index, Vector3 pos, Vector2 uv, Color color)
@@ -23,6 +26,19 @@
 		this.pos = pos;
 		this.uv = uv;
 		this.color = color;
+	}
+
+	// The point between two vertices, with t from 0 to 1 and held to that range.
+	public static VertData Lerp (VertData from, VertData to, float t)
+	{
+		// An end gives that vertex's exact values and index. It is still a new object, so moving
+		// the result in place leaves the source alone.
+		if (t <= 0f)
+			return new VertData (from.index, from.pos, from.uv, from.color);
+		if (t >= 1f)
+			return new VertData (to.index, to.pos, to.uv, to.color);
+
+		return new VertData (-1, Vector3.Lerp (from.pos, to.pos, t), Vector2.Lerp (from.uv, to.uv, t), Color.Lerp (from.color, to.color, t));
 	}
 }
 
@@ -36,6 +52,15 @@
 	
 	public QuadData()
 	{
+	}
+
+	// A quad from four known corners. The corners are kept as they are, not copied.
+	public QuadData (VertData topLeft, VertData topRight, VertData bottomLeft, VertData bottomRight)
+	{
+		this.topLeft = topLeft;
+		this.topRight = topRight;
+		this.bottomLeft = bottomLeft;
+		this.bottomRight = bottomRight;
 	}
 
 	public QuadData (Mesh fromMesh)
@@ -88,6 +113,22 @@
 		{
 			return bottomLeft.pos.y - topLeft.pos.y;
 		}
+	}
+	
+	// The part of this quad between the given edges, as a quad of its own with matching uvs and
+	// colors. Edges run from 0 (left, top) to 1 (right, bottom) and are held to that range:
+	// (0, 0, 0.5, 1) is the left half. Corners that this quad does not have get index -1.
+	public QuadData GetPart (float left, float top, float right, float bottom)
+	{
+		return new QuadData (PointAt (left, top), PointAt (right, top), PointAt (left, bottom), PointAt (right, bottom));
+	}
+
+	// Blends all four corners: first along the top and bottom edges, then between the two.
+	VertData PointAt (float x, float y)
+	{
+		VertData onTop = VertData.Lerp (topLeft, topRight, x);
+		VertData onBottom = VertData.Lerp (bottomLeft, bottomRight, x);
+		return VertData.Lerp (onTop, onBottom, y);
 	}
 	
 	public Color[] colors
@@ -159,39 +200,46 @@
 	public Mesh CreateQuadMesh()
 	{
 		// Builds a new mesh with this quad in slot 0, with no offset or scale.
+		return CreateQuadMesh(1, 1);
+	}
+
+	// The same quad split into columns x rows cells; see CreateTo for the limits.
+	public Mesh CreateQuadMesh(int columns, int rows)
+	{
+		// Checked before the mesh exists, so a bad count leaves no stray mesh behind.
+		CheckCells(columns, rows);
+
 		Mesh m = new Mesh();
-		
-		Vector3[] verts = new Vector3[4];
-		Vector2[] uvs = new Vector2[4];
-		Color[] colors = new Color[4];
-		int[] triangles = new int[6];
-		
-		// Now all we need do is push out some verts, uvs and triangle indexes.
-		PushTo(ref verts, ref uvs, ref triangles, ref colors, Vector3.zero, 0);
-
-		// voila, one little quad mesh.
-
-		m.vertices = verts;
-		m.uv = uvs;
-		m.colors = colors;
-
-		m.triangles = triangles;
+		CreateTo(ref m, columns, rows);
 		return m;
 
 	}
 
 	public void CreateTo(ref Mesh mesh)
 	{
-		
 		// Replaces the vertex, uv, triangle and color arrays of the mesh passed in with this
 		// single quad.
-		Vector3[] verts = new Vector3[4];
-		Vector2[] uvs = new Vector2[4];
-		int[] triangles = new int[6];
-		Color[] colors = new Color[4];
+		CreateTo(ref mesh, 1, 1);
+	}
+
+	// Replaces the same arrays with this quad split into columns x rows cells of 4 vertices each.
+	// A mesh with 16 bit indexes has room for 16383 cells, so 128 x 128 is already one too many.
+	public void CreateTo(ref Mesh mesh, int columns, int rows)
+	{
+		CheckCells(columns, rows);
+
+		int cells = columns * rows;
+		Vector3[] verts = new Vector3[cells * 4];
+		Vector2[] uvs = new Vector2[cells * 4];
+		int[] triangles = new int[cells * 6];
+		Color[] colors = new Color[cells * 4];
 		
 		// Now all we need do is push out some verts, uvs and triangle indexes.
-		PushTo(ref verts, ref uvs, ref triangles, ref colors, Vector3.zero, 0);
+		PushTo(ref verts, ref uvs, ref triangles, ref colors, Vector3.zero, 0, 1f, 1f, columns, rows);
+
+		// The old triangles go first, because Unity rejects a vertex array that is shorter than
+		// the current triangles refer to.
+		mesh.triangles = new int[0];
 		
 		// voila, one little quad mesh.
 		mesh.vertices = verts;
@@ -233,6 +281,8 @@
 		// index is the first vertex slot and is expected to be a multiple of 4. Index 8 fills
 		// triangle slots 12 to 17 with 8,9,10 and 8,10,11. The arrays must reach index+3 and
 		// offset+5.
+		// Both triangles share the edge from topLeft to bottomRight. Corner colors that do not
+		// blend evenly show a crease there, which splitting the quad into cells makes smaller.
 		int offset = (index / 4) * 6;
 		triangles [offset] = index;
 		triangles [offset + 1] = index + 1;
@@ -241,4 +291,37 @@
 		triangles [offset + 4] = index + 2;
 		triangles [offset + 5] = index + 3;
 	}
+
+	// Pushes this quad out as columns x rows cells, row by row from the top left. Each cell is a
+	// separate quad in the next 4 vertex and 6 triangle slots, so the next free index afterwards
+	// is index + columns * rows * 4, and the arrays must have room for all cells.
+	public void PushTo (ref Vector3[] verts, ref Vector2[] uvs, ref int[] triangles, ref Color[] colors, Vector3 vertOffset, int index, float scaleX, float scaleY, int columns, int rows)
+	{
+		CheckCells (columns, rows);
+
+		for (int row = 0; row < rows; row++)
+		{
+			// Each edge is divided out afresh instead of summed up, so neighbouring cells get
+			// the very same edge and the last one is exactly 1.
+			float top = (float)row / rows;
+			float bottom = (float)(row + 1) / rows;
+
+			for (int column = 0; column < columns; column++)
+			{
+				float left = (float)column / columns;
+				float right = (float)(column + 1) / columns;
+				int cellIndex = index + (row * columns + column) * 4;
+
+				GetPart (left, top, right, bottom).PushTo (ref verts, ref uvs, ref triangles, ref colors, vertOffset, cellIndex, scaleX, scaleY);
+			}
+		}
+	}
+
+	static void CheckCells (int columns, int rows)
+	{
+		if (columns < 1)
+			throw new ArgumentOutOfRangeException ("columns", "A quad needs at least one column.");
+		if (rows < 1)
+			throw new ArgumentOutOfRangeException ("rows", "A quad needs at least one row.");
+	}
 }
